Repeating Grubbs' test stops at the first step where the most extreme value does not pass. That is the known masking problem. Two or three outliers lying close together inflate the standard deviation, so the outermost one fails and the others are never examined. A sample with a clear pair of gross errors can then come back with no outliers at all.

Add a generalized ESD (Rosner) test next to the existing one. It takes an upper bound on the number of outliers and reports every value up to the last significant step. The direction, alpha and normality-check options should behave as in the current repeated test. The existing test's results must not change.

Today `Test` calls `SingleTest` in a `do`/`while` loop that continues only while `test.Found` is true. `SingleTest` computes `Gmax` and `Gmin` from the sample mean and the n − 1 standard deviation. It derives `t2` from the inverse t value and returns `new TestResult(false, true)` as soon as the chosen end does not exceed `t2`. The loop therefore ends at the first non-significant step. Nothing after that step is ever evaluated, and the not-found result carries no value, G or critical value.

That is exactly where masking hurts. Take 1, 2, 3, 4, 5, 6, 7, 8, 50, 51, with n = 10. The mean is 13.7, the squared deviations sum to about 3428.1, and the standard deviation is about 19.52. `Gmax` is 37.3 / 19.52 ≈ 1.91 and `Gmin` is about 0.65. The largest G a sample of ten can reach is 9 / √10 ≈ 2.85, and the critical value at 0.05 lies around 2.3. So the first step fails, and a repeated double-sided call returns a single not-found entry even though 50 and 51 plainly do not belong to the rest.

The generalized ESD procedure fixes this. It always removes the most extreme value for a fixed number of steps r, compares each step's statistic with its own critical value, and declares as outliers all values up to the last step that passed. At step i the sample has n − i + 1 values, and the critical value is (n − i) t / √((n − i − 1 + t²)(n − i + 1)), with t taken at the tail probability α split over that reduced count and with n − i − 1 degrees of freedom. Substituting n' = n − i + 1 turns this into the formula `SingleTest` already uses on the list it is given: (n' − 1)/√n' · √(t²/(n' − 2 + t²)) with n' − 2 degrees of freedom and `alpha /= input.Count`. The critical-value code therefore does not need to change at all. The ESD loop only has to call the same evaluation on the shrinking sorted list.

What it cannot reuse is the early exit. `SingleTest` throws away the candidate when it fails, and ESD needs that candidate's value and index so it can remove it and go on. So I split `SingleTest` in two. A private `Candidate` does the whole computation and always returns the chosen extreme value, its index, its side, G and `t2`, with `Found` set to whether G exceeds `t2`. `SingleTest` keeps its public signature and returns `new TestResult(false, true)` when the candidate did not pass, otherwise the candidate itself. For callers nothing changes. A passing result carries the same value, index, side, G and critical value as before, and a failing one is still the bare not-found struct.

I considered a flag on `Test` or a new `Direction` value instead of a separate method. The flag would mix two stopping rules into one loop. ESD also needs an upper bound that `Test` has no parameter for, and `single` has no meaning for it. A new enum member would be wrong because direction and procedure are independent; ESD works one-sided as well. A separate public method with its own `maxOutliers` argument keeps `Test` untouched.

Collapsing the three-way switch into a choice of side needs care. In the double-sided branch the old code picks the minimum when `Gmax > t2` and `Gmin > Gmax`. It picks the maximum when `Gmax > t2` otherwise. It picks the minimum when only `Gmin > t2`, and in that case `Gmin > t2 >= Gmax`. In every found case the chosen end is therefore the one with the larger G, with ties going to the maximum. That is `useMax = !(Gmin > Gmax)`, and found is `g > t2`. When the spread is zero, both G values are 0/0 = NaN. The old comparisons are all false, so nothing is found, and the new `g > t2` is false too. For `Min` and `Max` the side is fixed and found is the same single comparison as before. The index still comes from `original.IndexOf(value)` on the NaN-marked unsorted copy. Computing it for non-passing candidates has no side effect.

The new method copies and sorts the input like `Test` and loops i from 0 to `maxOutliers` − 1. Each step removes the candidate from the sorted copy, marks its slot with NaN and remembers the last step index plus one whose candidate passed. If G comes back NaN, all remaining values are equal. Nothing further can be an outlier and the statistic would be meaningless, so the loop stops there. Since the denominator is shared, `Gmax` and `Gmin` are either both NaN or both finite, so checking the chosen G is enough.

The bound needs validating. Every step must leave at least three values so that `input.Count - 2` degrees of freedom is positive when `get_T` is called. The last step sees n − maxOutliers + 1 values, which allows at most n − 2. Anything below 1 or above `input.Count - 2` raises `ArgumentOutOfRangeException` naming the parameter. I pass the name as a string literal rather than with `nameof`, so the file does not depend on a newer language version.

The result list mirrors `Test`. The first `count` candidates come in removal order, followed by one not-found entry. Each declared outlier has `Found` forced to true, even when its own G was not above its `Critical`. That is the defining property of ESD, and I record it in the `TestResult` summary so nobody reads `Found` as "G > Critical" there. G and Critical stay as computed at that step, so callers can still see the per-step numbers.

For the normality check, the remaining sample has to exclude only the declared outliers, not every candidate the loop removed. So I build a fresh sorted copy of the input and remove the values of the first `count` candidates from it. A failed check returns the same single `new TestResult(false, false)` that `Test` returns. `NormalityTest.Check` receives a sorted `List<double>` just as it does from `Test`, which is probably all it expects.

On the example above, with `maxOutliers` = 2, step one removes 51 with G ≈ 1.91, which fails. Step two works on the nine values 1 to 8 and 50. The mean is about 9.56, the standard deviation about 15.34, and `Gmax` ≈ 40.44 / 15.34 ≈ 2.64. That is close to the ceiling 8/3 ≈ 2.67 and above the critical value for nine values at 0.05, which lies around 2.2. `count` becomes 2, and both 51 and 50 are reported as found, followed by the terminating not-found entry. `Test` on the same data still reports nothing, as it should, since its behaviour is unchanged.

Comments need mending. The file header gains a sentence about the new procedure. The `TestResult` summary, which says `Normal` is false only in `Test`'s failure result, now covers both methods. `Test`'s summary notes that it stops at the first failing step. The old inline comment about `IndexOf` moves with the code into `Candidate`. The comment about `input[0]` being "reported" as the minimum now reads "taken", because the value is only reported when it passes.

Tests should pin down several things. First, the masking example above: `Test` returns one not-found entry, and the new method with bound 2 returns 51 and 50 with `Found` true, then a not-found entry. Second, a sample without outliers returns only the not-found entry. Third, for a single gross outlier, the new method's first result equals `Test`'s first result field for field. Fourth, the bound is rejected at 0 and at n − 1. Fifth, the existing `Min`, `Max` and `DoubleSided` single-step cases still give the same values and indices after the refactoring of `SingleTest`.

@@ -4,7 +4,8 @@
  * SingleTest together with an unsorted copy. After each detection it removes the reported value
  * from the sorted copy and marks its slot in the unsorted copy with NaN. Critical t values come
  * from the charting library's statistics helper and are cached in a static dictionary that all
- * calls share.
+ * calls share. GeneralizedTest runs Rosner's generalized ESD procedure instead, which keeps
+ * testing past a non-significant step so that a group of similar outliers cannot mask each other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// When Found is false and Normal is true, no outlier passed the test; Normal is false only
-        /// in the single result that Test returns after a failed normality check.
+        /// in the single result that Test or GeneralizedTest returns after a failed normality check.
+        /// In GeneralizedTest results Found is true for every declared outlier, even one whose own G
+        /// does not exceed Critical, because a later step was significant.
         /// </summary>
         public struct TestResult
         {
@@ -73,7 +76,21 @@
         /// </summary>
         public static TestResult SingleTest(List<double> input, List<double> original, double alpha, Direction direction)
         {
-            // The input must be sorted ascending, because input[0] is reported as the minimum and
+            // A candidate that does not pass is reported without its value, as a plain not-found
+            // result.
+            TestResult candidate = Candidate(input, original, alpha, direction);
+            if (!candidate.Found)
+                return new TestResult(false, true);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Picks the most extreme value for the direction and returns it with its G statistic and
+        /// the critical value; Found tells whether G exceeds the critical value.
+        /// </summary>
+        private static TestResult Candidate(List<double> input, List<double> original, double alpha, Direction direction)
+        {
+            // The input must be sorted ascending, because input[0] is taken as the minimum and
             // the last element as the maximum. The spread is the sample standard deviation, which
             // divides by n - 1.
             double max = input.Max(), min = input.Min();
@@ -104,50 +121,34 @@
             t2 = t2 * (input.Count - 1);
             t2 = t2 / Math.Sqrt(input.Count);
 
+            bool useMax;
             switch (direction)
             {
                 case Direction.Min:
-                    if (Gmin > t2)                // Если значение проходит проверку
-                    {
-                        // The index comes from IndexOf on the unsorted copy, which finds the first
-                        // slot with this value that has not already been replaced by NaN.
-                        return new TestResult(true, true, input[0], original.IndexOf(input[0]), false, Gmin, t2);   // Его можно вернуть как результат
-                    }
-                    return new TestResult(false, true);
+                    useMax = false;
+                    break;
                 case Direction.Max:
-                    if (Gmax > t2)
-                    {
-                        return new TestResult(true, true, input[input.Count - 1], original.IndexOf(input[input.Count - 1]), true, Gmax, t2);
-                    }
-                    return new TestResult(false, true);
+                    useMax = true;
+                    break;
                 case Direction.DoubleSided:
                 default:
-                    // When both ends exceed the critical value, the end with the larger G is
-                    // reported.
-                    if (Gmax > t2)
-                    {
-                        if (Gmin > Gmax)
-                        {
-                            return new TestResult(true, true, input[0], original.IndexOf(input[0]), false, Gmin, t2);
-                        }
-                        else
-                        {
-                            return new TestResult(true, true, input[input.Count - 1], original.IndexOf(input[input.Count - 1]), true, Gmax, t2);
-                        }
-                    }
-                    else
-                    {
-                        if (Gmin > t2)
-                        {
-                            return new TestResult(true, true, input[0], original.IndexOf(input[0]), false, Gmin, t2);
-                        }
-                        return new TestResult(false, true);
-                    }
-            }
+                    // The end with the larger G is the candidate, so when both ends exceed the
+                    // critical value the larger one is reported; a tie goes to the maximum.
+                    useMax = !(Gmin > Gmax);
+                    break;
+            }
+            double value = useMax ? input[input.Count - 1] : input[0];
+            double g = useMax ? Gmax : Gmin;
+            // The index comes from IndexOf on the unsorted copy, which finds the first slot with
+            // this value that has not already been replaced by NaN. A zero spread makes G NaN, and
+            // the comparison then reports nothing found.
+            return new TestResult(g > t2, true, value, original.IndexOf(value), useMax, g, t2);
         }
 
         /// <summary>
         /// Множественный тест с проверкой нормальности результирующей выборки
+        /// Repeating stops at the first step that fails, so close outliers can mask each other;
+        /// GeneralizedTest does not have that limitation.
         /// </summary>
         public static List<TestResult> Test(List<double> input, double alpha, Direction direction, bool single, bool checkNormality)
         {
@@ -186,5 +187,64 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Обобщённый тест (generalized ESD) с верхней границей числа выбросов и проверкой
+        /// нормальности результирующей выборки
+        /// </summary>
+        public static List<TestResult> GeneralizedTest(List<double> input, double alpha, Direction direction, int maxOutliers, bool checkNormality)
+        {
+            // Every step needs at least three values so that the t value has n - 2 > 0 degrees of
+            // freedom, which limits the upper bound to n - 2.
+            if (maxOutliers < 1 || maxOutliers > input.Count - 2)
+                throw new ArgumentOutOfRangeException("maxOutliers", "The upper bound must be between 1 and the number of values minus 2.");
+
+            List<double> sorted = new List<double>(input);
+            List<double> original = new List<double>(input);
+            sorted.Sort();
+
+            // Unlike Test, the loop does not stop at the first step that fails: the most extreme
+            // value is removed every time, and the number of outliers is the last step whose G
+            // exceeds its critical value. Earlier steps count as outliers even when they failed on
+            // their own, which is what keeps close outliers from masking each other.
+            List<TestResult> candidates = new List<TestResult>();
+            int count = 0;
+            for (int i = 0; i < maxOutliers; i++)
+            {
+                TestResult candidate = Candidate(sorted, original, alpha, direction);
+                // With all remaining values equal the spread is zero and G is NaN; nothing further
+                // can be an outlier.
+                if (double.IsNaN(candidate.G))
+                    break;
+                candidates.Add(candidate);
+                if (candidate.Found)
+                    count = i + 1;
+                sorted.Remove(candidate.Value);
+                original[candidate.Index] = double.NaN;
+            }
+
+            // Only the declared outliers leave the sample that the normality check sees.
+            List<TestResult> results = new List<TestResult>();
+            List<double> remaining = new List<double>(input);
+            remaining.Sort();
+            for (int i = 0; i < count; i++)
+            {
+                TestResult outlier = candidates[i];
+                outlier.Found = true;
+                results.Add(outlier);
+                remaining.Remove(outlier.Value);
+            }
+            // As in Test, the list ends with one not-found entry after the declared outliers.
+            results.Add(new TestResult(false, true));
+
+            if (checkNormality && !NormalityTest.Check(remaining))
+            {
+                return new List<TestResult>()
+                {
+                    new TestResult(false, false)
+                };
+            }
+            return results;
+        }
     }
 }
